When a tab header is cut off, a tab row sits at an odd scroll position, or the navigation menu appears or fails to appear, the header panel gives no clue why. Scroll requests, adjustments to the scroll position and changes in the need for the menu all happen silently.

We want diagnostics an application can switch on to follow these decisions with the figures behind them, and to tell several tab controls apart. They should be off by default and cost little then, must not reveal header contents, and must leave layout and events exactly as they are.

The panel's visible state comes from a few private numbers: the offset, the extent and the last menu decision. MakeVisible2 proposes an offset, ArrangeOverride clamps it, and the comparison of extent with final width decides about the menu. None of these steps leaves a record. Someone looking at a half-hidden header sees only the result, and cannot tell whether the request was wrong, the panel had an unexpected width, or the clamp changed the value afterwards.

The first silent spot is the early return in MakeVisible2. When no child is a TabItem with IsSelected set, the method simply leaves, and from outside this looks the same as a scroll that was not needed. A row with nothing selected can be legitimate, so I treat it as information, not a warning, and report the number of children and the offset that stays in force. Zero children and five children with no selection point to different causes.

The second spot is the offset calculation. The comment's own example is a good normal case: widths 80, 60 and 100, the third header selected, a 200-wide panel at offset 0 and no force. Left is 140 and right is 240, so the offset becomes 240 minus 200, which is 40. Today that happens without a word. With the new code a verbose message gives 140 and 240, force False, offset 0 becoming 40, and width 200, so the arithmetic can be checked by eye.

The less obvious case is a selected header wider than ActualWidth. The right-edge rule runs last, so it wins even over force and pushes the header's start out of view. ActualWidth is also 0 before the panel has been arranged, and then every header with a width counts as too wide. Take the same three widths with the first header selected before any arrange: right is 80, so the offset becomes 80. If the panel is then arranged at 200 with an extent of 240, the clamp brings it to 40, and half of the first header is hidden. The present lines produce exactly this, silently.

I report that condition separately, by comparing the header's desired width with ActualWidth. I prefer this to comparing the new offset with the left edge, because that offset comes out of additions and subtractions that can leave a rounding remainder. Severity depends on the width: with a real width it is a warning, since the header cannot fit. With width 0 it is only information, because the following arrange often puts things right, for instance by returning the offset to 0 when all headers fit.

It is tempting to correct the alignment of wide headers here as well. I leave it alone, because that would change where rows end up for existing callers, and ScrollableTabControl calls MakeVisible2 both with false and with a passed force value. The need now is to make the behaviour explainable. A later decision about alignment can rest on what the messages show.

In ArrangeOverride I keep the offset as it was before the clamp and write a message only if the clamp altered it. In the example above that gives 80 clamped to 40, with extent 240 and final width 200. Once an offset is within bounds, repeated arranges at the same size leave it equal and stay quiet. Likewise MeasureOverride reports the extent only when the sum differs from the stored one, along with the child count and the available width, which may be infinite. Writing on every layout pass would bury the useful entries.

The menu decision already sits behind a check that runs only on change, so its message belongs inside that block, ahead of the assignment, while the previous value is still available. That value is null on the first arrange, and I print it as unset so that the initial raise is distinguishable from a real flip. I also record whether a handler is attached. Because the event is raised only on a change, a subscriber that arrives after the first raise does not hear that value again, and a menu stuck in the wrong state could well come from that. ScrollableTabControl attaches its handler itself, so the order is worth being able to see.

For output I use TraceSource from the standard library, since it gives severities, event numbers and listeners without a new dependency. Plain Debug output would normally vanish from release builds, which is where such layout problems tend to be met. The source is named after the panel's full type name and starts at SourceLevels.Off. I expose it as a public static property, LayoutTrace, so that an application can set the level and add a listener in code as well as through whatever trace configuration its platform supports. That is one new public member, and nothing existing changes its signature.

All messages go through one private method, which asks the switch first and returns before any text is formatted. The arguments are still boxed by the call, but the layout messages are reached only on a change, so the remaining cost is small. Numbers are formatted with the invariant culture, so records from different machines compare directly. Each message starts with the type and name of the templated parent, or of the panel itself if there is none, plus the panel's hash code, because names are often empty. Headers are described by position and width only, since their text may hold a user's document names.

One thing to keep in mind is that listeners run synchronously on the UI thread, inside layout. A slow or throwing listener would therefore be felt there once the level is raised, which is another reason for the default of off. TraceEvent is also compiled only where the TRACE symbol is defined. Projects usually define it in every configuration, but the project settings still have to be checked.

A test should run on an STA thread, attach a listener to LayoutTrace, raise the level, and restore both afterwards because the source is static. It should pin down the 0 to 40 request, the unarranged case with 80 clamped to 40, a warning for a header wider than an arranged panel, and a single menu message across two identical arranges. A further check with the level off should see no messages, and the menu event should be raised equally often with tracing on and off.

@@ -6,6 +6,8 @@
 namespace Lanterex.Windows.Controls.Primitives
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,6 +30,21 @@
         /// </summary>
         private bool? _showNavigationMenu;
 
+        // Event ids of the trace messages, so that listeners can filter on them.
+        private const int MissingSelectionEventId = 1;
+        private const int ScrollRequestEventId = 2;
+        private const int HeaderTooWideEventId = 3;
+        private const int ExtentChangedEventId = 4;
+        private const int OffsetClampedEventId = 5;
+        private const int NavigationMenuEventId = 6;
+
+        /// <summary>
+        /// Reports how the panel scrolls its headers and decides about the navigation menu. It is
+        /// off until the application raises the level of its switch.
+        /// </summary>
+        public static TraceSource LayoutTrace { get; } =
+            new TraceSource(typeof(ScrollableTabPanel).FullName, SourceLevels.Off);
+
         public ScrollableTabPanel()
         {
             ClipToBounds = true;
@@ -40,7 +57,14 @@
         {
             var selected = InternalChildren.OfType<TabItem>().FirstOrDefault(t => t.IsSelected);
             if (selected == null)
+            {
+                WriteTrace(TraceEventType.Information, MissingSelectionEventId,
+                    "No selected header among {0} children; the offset stays at {1}.",
+                    InternalChildren.Count, _offset);
                 return;
+            }
+
+            var previousOffset = _offset;
 
             // Adds up the widths of the headers before the selected one. With widths 80, 60 and
             // 100 and the third selected, left is 140 and right is 240. A 200-wide panel at offset
@@ -60,6 +84,18 @@
                 _offset = left;
             if (right > _offset + ActualWidth)
                 _offset = right - ActualWidth;
+
+            WriteTrace(TraceEventType.Verbose, ScrollRequestEventId,
+                "Header from {0} to {1} requested, force {2}: offset {3} becomes {4} at panel width {5}.",
+                left, right, force, previousOffset, _offset, ActualWidth);
+            // Such a header is aligned by its right edge, which pushes its start out of view. Before
+            // the first arrange the width is 0 and the next arrange may still put this right, so
+            // that case is no warning.
+            if (selected.DesiredSize.Width > ActualWidth)
+                WriteTrace(ActualWidth > 0 ? TraceEventType.Warning : TraceEventType.Information, HeaderTooWideEventId,
+                    "Selected header of width {0} is wider than the panel width {1}; its start may be cut off.",
+                    selected.DesiredSize.Width, ActualWidth);
+
             // The new offset takes effect, and is clamped, only in the next ArrangeOverride.
             InvalidateArrange();
         }
@@ -76,6 +112,10 @@
                 height = Math.Max(height, child.DesiredSize.Height);
             }
 
+            if (_extent != width)
+                WriteTrace(TraceEventType.Verbose, ExtentChangedEventId,
+                    "Extent {0} becomes {1} for {2} children; available width {3}.",
+                    _extent, width, InternalChildren.Count, availableSize.Width);
             _extent = width;
             // The panel asks for no more than the available width; ClipToBounds hides the headers
             // that overflow it.
@@ -84,9 +124,14 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            var requestedOffset = _offset;
             // When all headers fit, the extent minus the width is negative and Max brings the
             // offset back to 0.
             _offset = Math.Max(0, Math.Min(_offset, _extent - finalSize.Width));
+            if (_offset != requestedOffset)
+                WriteTrace(TraceEventType.Verbose, OffsetClampedEventId,
+                    "Offset {0} is clamped to {1}: extent {2}, final width {3}.",
+                    requestedOffset, _offset, _extent, finalSize.Width);
             double x = -_offset;
             foreach (UIElement child in InternalChildren)
             {
@@ -98,11 +143,31 @@
             // The event is raised only when the need for the menu changes, not on every arrange.
             if (_showNavigationMenu != show)
             {
+                WriteTrace(TraceEventType.Information, NavigationMenuEventId,
+                    "Need for the navigation menu changes from {0} to {1}: extent {2}, final width {3}, handler attached {4}.",
+                    (object)_showNavigationMenu ?? "unset", show, _extent, finalSize.Width,
+                    NavigationMenuVisibilityChanged != null);
                 _showNavigationMenu = show;
                 NavigationMenuVisibilityChanged?.Invoke(this, new NavigationMenuVisibilityChangedRoutedEventArgs(show));
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Writes one trace message, led by the owning control and the panel's hash code so that
+        /// several panels can be told apart. Messages never contain the content of a header.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // No text is built while the level is off, because layout runs often.
+            if (!LayoutTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            var owner = (TemplatedParent as FrameworkElement) ?? this;
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            LayoutTrace.TraceEvent(eventType, eventId, "{0} '{1}' #{2}: {3}",
+                owner.GetType().Name, owner.Name, GetHashCode(), message);
         }
 
         public class NavigationMenuVisibilityChangedRoutedEventArgs : RoutedEventArgs
